Some spool failures leave no record. A spool can be abandoned without any message, and view generation for a spool can fail while the progress bar moves on. Record which spool was affected and what is known of the cause, so support can diagnose it, without changing what users see.

Two places in the spooling run lose information. When a freshly created assembly does not pass its check, the only reaction is a checkout dialog, and that appears only if one of the elements reports a checkout owner. In the other case the loop reaches `continue` without a word, and the user is simply asked to pick again. During view generation, `TryExecute` hands back an out value that is discarded, its return value is ignored, and `ReportProgress` runs next either way.

I write to the standard `Trace` from both places and leave the dialogs alone. Another dialog for the silent case would interrupt the picking loop, and one per assembly would get in the way of the progress window; both would also change what users see. `Trace` needs only the `System.Diagnostics` import and asks nothing of the rest of the program. In the first place I keep the checkout answer in a local, so the elements are queried once, and the same answer feeds both the trace line and the existing condition. That line uses `plan.Name` and the element ids, not the assembly, because an assembly that has just failed its check may not be safe to read.

Take a plan name of S-01 and elements 101 and 102, with no checkout owner. Today a failed check produces nothing at all. With the change, a warning names S-01, says that no checkout owner was found, and lists 101, 102; there is still no dialog and the loop still continues. If an owner is found, the same line says True and the dialog appears as before. For an assembly whose view steps fail, progress still advances, but a warning now carries the spool name, the assembly id and whatever the out value holds.

By its name `TryExecute` probably returns false on failure and describes the cause in the out value; that still has to be checked, as does whether it already reports some failures itself. The value is only formatted into text, so an empty one merely gives a shorter message. A test should attach a trace listener and pin one warning per abandoned spool, with and without a checkout owner, one per failed view generation, and none when the steps succeed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -184,8 +185,16 @@
                 // only if some element reports a checkout owner. Either way the loop picks again.
                 if (!SingletonHolder12313.Call(assembly))
                 {
-                    if (spoolElements.Any(x =>
-                            RevitExtensions2.TryGetCheckoutOwner(x, out _, ResourceData.ReadInt32(107732) != 0)))
+                    var hasCheckoutOwner = spoolElements.Any(x =>
+                        RevitExtensions2.TryGetCheckoutOwner(x, out _, ResourceData.ReadInt32(107732) != 0));
+
+                    // Traced in both cases, since without a checkout owner the user gets no message.
+                    Trace.TraceWarning(
+                        $"Spool '{plan.Name}' was abandoned because its assembly failed the check. " +
+                        $"Checkout owner found: {hasCheckoutOwner}. " +
+                        $"Element ids: {string.Join(", ", spoolElementIds.Select(x => x.ToString()))}");
+
+                    if (hasCheckoutOwner)
                         Dialogs.ShowError(CheckoutWarningText.Invoke(), Holder212.Invoke());
 
                     continue;
@@ -257,12 +266,17 @@
 
                     // TryExecute is given the steps in order: set the spool context, attach the
                     // spool manager, then generate the views.
-                    spooler.TryExecute(out _,
+                    var generated = spooler.TryExecute(out var failure,
                         () => spooler.SetSpoolContext((AssemblyInstance)Document.GetElement(pair.Item1), pair.Item2,
                             elementIds),
                         () => spooler.AttachSpoolManager(null),
                         spooler.GenerateViews,
                         ResourceData.ReadInt32(107740) != 0);
+
+                    // Progress advances either way, so a failed assembly is recorded here.
+                    if (!generated)
+                        Trace.TraceWarning(
+                            $"View generation failed for spool '{pair.Item2}' (assembly {pair.Item1}): {failure}");
 
                     dialog.ReportProgress(progress += ResourceData.ReadInt32(107744));
                 }
